Loading the risk setting INI files loses data: a value that itself contains an equals sign is cut short, and one line without any equals sign stops the whole load. Keep the full value and ignore such lines, so the remaining settings still load.

Both INI readers split each line on every '=' and then take code_list[0] as the key and code_list[1] as the value. That only works when a line holds exactly one '='. With more, everything from the second '=' onwards is silently dropped. With none, code_list has a single element and code_list[1] throws. In ReadINI that exception lands in the catch, so the rest of the file and the block that fills in defaults are both skipped. ReadDefaultINI indexes the same way, so a stray line there probably ends its load too.

The values are probably JSON text, so a cut value is worse than a slightly wrong one: it no longer parses. Take FUTURE={"Note":"a=b"}. Today the key is FUTURE and the value is {"Note":"a. Splitting into at most two parts gives the same key and the value {"Note":"a=b"}. For a bare line such as FUTURE, the present code throws an index error; with a length check the line is passed over and the loop goes on to the next one.

I prefer the count overload of Split to rejoining the pieces or searching for the first '=' by hand, because the code_list[0] and code_list[1] lines can stay as they are. Skipping a line without '=' seems better than storing it with an empty value, since an empty setting could later be mistaken for a real one. The line is already written to the debug log before the split, so skipping it needs no extra message. FUTURE= still yields an empty value, because the split returns two parts there.

Both readers need the same treatment. TradeAccount looks up RiskSetting.dict_account_setting_default["ALL"][product] directly, so a default section lost to one bad line would probably surface there as a missing key. A test should pin down a value with an inner '=', a line with none sitting between two good ones, and an empty value, for each reader.

@@ -347,11 +347,14 @@
                                 foreach (string key_value in key_values)
                                 {
                                     Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "[ReadINI] key_value=" + key_value });
-                                    // Only the text between the first and second '=' is kept as
-                                    // the value. A line with no '=' makes code_list[1] throw,
-                                    // which ends ReadINI in the catch and also skips the default
-                                    // block below.
-                                    string[] code_list = key_value.Split('=');
+                                    // Only the first '=' separates key and value, so a value may
+                                    // contain '=' itself. A line with no '=' is skipped, and the
+                                    // remaining lines and the default block below still run.
+                                    string[] code_list = key_value.Split(new char[] { '=' }, 2);
+                                    if (code_list.Length < 2)
+                                    {
+                                        continue;
+                                    }
                                     string key = code_list[0];
                                     string value = code_list[1];
                                     // A key named "ALL" is stored under the empty string. Section
@@ -460,7 +463,13 @@
                             foreach (string key_value in key_values)
                             {
                                 Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "[ReadDefaultINI] key_value=" + key_value });
-                                string[] code_list = key_value.Split('=');
+                                // Same rule as ReadINI: split at the first '=' only, and skip a
+                                // line that has none.
+                                string[] code_list = key_value.Split(new char[] { '=' }, 2);
+                                if (code_list.Length < 2)
+                                {
+                                    continue;
+                                }
                                 string key = code_list[0];
                                 string value = code_list[1];
                                 if (key == "ALL")
